The access diagnostics of a driver variable carry only raw figures: separate read and write counters, positive and negative results, and one summed duration. Anyone who wants to judge a variable's health has to combine them by hand, and it is easy to overflow the counters or divide by zero on the way. The diagnostics object should itself answer how many accesses there were in total, what share of reads and of writes succeeded, and how long a write takes on average. "Nothing counted yet" must be distinguishable from "everything failed". The existing transferred values must stay as they are.

The class is a plain carrier of numbers. CountWrite, ReadPositive and WritePositive are UInt32 auto-properties, TotalDuration is a TimeSpan, and nothing relates them to each other. A person looking at a slow or failing variable does not ask for the sum of all write durations, though. They ask whether writes succeed and how long one takes, and today every consumer has to work that out from the parts.

That arithmetic is short but has traps. Adding two UInt32 values gives a UInt32, so in the default unchecked context a CountRead of 4294967295 plus a CountWrite of 1 yields 0 instead of 4294967296. Dividing 3 positive operations by 4 in integer arithmetic yields 0 instead of 0.75. A variable without any operation leads to a division by zero or, in floating point, to NaN. Solving this once beside the counters is better than leaving it to each display that shows them.

The main decision is the form. Read-only properties would look natural in a class made of properties, but instances arrive through GetReturnValue<DriverDiagnosticAccessInfo>() in ServerProjectDiagnostics, and that call probably fills the object by its properties. I have not checked how it does so. An extra property without a setter could disturb such a mapping, and it would also turn up in anything that serializes the object. Methods avoid both risks, so I use methods and say why in the class remarks, so that nobody later turns them into properties for the sake of looks.

For the total I widen the first operand to Int64 before adding. Two UInt32 maxima together are far below the Int64 limit, so the sum is always exact. I prefer Int64 to UInt64 because the average needs the same kind of sum as a divisor for TimeSpan.Ticks, which is an Int64, and C# does not allow a signed long to be divided by an unsigned one without a cast.

For the success rates I divide the positive count by positive plus negative, not by CountRead or CountWrite. The access counters and the result counters are separate values, and I cannot assume they always agree; an access may well be counted before its result is known. With the two result counters as the base, the rate always stays between 0 and 1. Reads and writes follow the same rule, so a private helper holds it and the two public methods only choose the counters.

When both result counters are zero, the rate is null rather than 0. Zero has a clear meaning of its own, namely that every operation failed, and a fresh or untracked variable must not look like a broken one. Returning 1 would be just as misleading in the other direction. A nullable Double makes the caller decide what to show. The average duration follows the same convention with a nullable TimeSpan.

The average rests on the description of TotalDuration, which speaks of the summarized duration of all last write operations. I therefore divide by WriteNegative plus WritePositive, because a failed write takes time too, and the name says that it is about writes. Whether the server really leaves reads out of that sum still has to be checked; if it does not, the existing description is wrong as well and both need correcting together. I divide ticks instead of using the division operator on TimeSpan, since that operator does not exist on the classic .NET Framework. The remainder below one tick, 100 nanoseconds, is dropped, which does not matter here.

As an example, take WritePositive 3, WriteNegative 1 and TotalDuration 200 milliseconds. At present the object offers just those three values. Afterwards it also answers 0.75 for the write success rate and 50 milliseconds for the average write. With WritePositive 0 and WriteNegative 4 the rate is 0, and with both at 0 the rate and the average are null. No existing property changes its name, type or accessors, so callers of GetDriverAccessInfo receive the same object as before and can ignore the additions.

A test should pin down these cases: the mixed result above, the all-failed result, and the empty one for reads as well as writes. It should also add UInt32.MaxValue and 1 in the total to prove the widening, and set both result counters to UInt32.MaxValue to see a rate of 0.5. Finally, it is worth asserting that the class exposes no property without a setter, because that is the promise the remarks make to whatever fills the object.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains detailled diagnostics of a single variable, if the diagnostics is started.
     /// </summary>
+    /// <remarks>
+    /// Figures derived from the counters are offered as methods, so that the
+    /// properties of this class contain only the transferred values.
+    /// </remarks>
     public class DriverDiagnosticAccessInfo
     {
         /// <summary>
@@ -16,6 +20,14 @@
         /// Contains the number of write accesses to this variable.
         /// </summary>
         public UInt32 CountWrite { get; set; }
+
+        /// <summary>
+        /// Returns the number of all read and write accesses to this variable.
+        /// </summary>
+        public Int64 GetCountTotal()
+        {
+            return (Int64)CountRead + CountWrite;
+        }
 
         /// <summary>
         /// Contains the native type of elements.
@@ -69,9 +81,34 @@
         public UInt32 ReadPositive { get; set; }
 
         /// <summary>
+        /// Returns the share of positive read operations between 0 and 1,
+        /// or null if no read operation has been counted.
+        /// </summary>
+        public Double? GetReadSuccessRate()
+        {
+            return GetShare(ReadPositive, ReadNegative);
+        }
+
+        /// <summary>
         /// The summarized duration of all last write operations.
         /// </summary>
         public TimeSpan TotalDuration { get; set; }
+
+        /// <summary>
+        /// Returns the average duration of the last write operations,
+        /// or null if no write operation has been counted.
+        /// </summary>
+        public TimeSpan? GetAverageWriteDuration()
+        {
+            Int64 operations = (Int64)WriteNegative + WritePositive;
+
+            if (operations == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(TotalDuration.Ticks / operations);
+        }
 
         /// <summary>
         /// Contains the number of last negative write operations.
@@ -82,5 +119,29 @@
         /// Contains the number of last positive write operations.
         /// </summary>
         public UInt32 WritePositive { get; set; }
+
+        /// <summary>
+        /// Returns the share of positive write operations between 0 and 1,
+        /// or null if no write operation has been counted.
+        /// </summary>
+        public Double? GetWriteSuccessRate()
+        {
+            return GetShare(WritePositive, WriteNegative);
+        }
+
+        /// <summary>
+        /// Returns the share of positive operations in all operations, or null without any operation.
+        /// </summary>
+        private static Double? GetShare(UInt32 positive, UInt32 negative)
+        {
+            Int64 operations = (Int64)positive + negative;
+
+            if (operations == 0)
+            {
+                return null;
+            }
+
+            return (Double)positive / operations;
+        }
     }
 }
